Uninstalling often leaves the GALVENIA folder behind. The folder is removed by a hidden cmd that waits a fixed three seconds and then tries `rmdir` once. The uninstaller then shows its "removido" message, and it is running from that same folder. If the user takes longer than three seconds to click OK, the exe is still locked and the folder survives. The same happens if a killed copy has not exited in time. The user is told the program was removed anyway. Folder removal should wait until every copy has really exited, retry briefly if a file is still busy, and leave nothing behind.

Today `RemoveAll` does its work in a fixed order. It stops the other copies of the installed exe, deletes the Run value, deletes the uninstall key and deletes the protocol key. Last, it calls `DeleteFolderLater(dir)`. That method starts a detached, hidden `cmd.exe` with `ping 127.0.0.1 -n 4 >nul & rmdir /s /q "<dir>"`. It runs once, about three seconds after launch, whatever is happening at that moment. Nothing checks that the process holding the exe has gone, and nothing retries.

The timing is the weak point. The uninstall entry's `UninstallString` points at the installed exe, so the normal uninstall runs from inside the folder it wants to delete. In `Uninstall`, `RemoveAll()` returns and then, when not quiet, a modal `MessageBox` saying "Assinador GALVENIA removido." appears. The process and its exe image stay alive until the user dismisses it. Take PID 4812 for the uninstalling process. Under the present lines, if the user reads the box for five seconds, the ping finishes, `rmdir /s /q` deletes what it can, fails on the locked `PelroTor.exe`, and leaves the GALVENIA folder in place. The user has just been told the program was removed. The same thing happens with a copy that `RemoveAll` killed: `p.WaitForExit(3000)` is called, but its result is ignored. A process that takes longer than three seconds to die still holds the file when `rmdir` runs.

What I want is for the deletion to depend on the events that matter rather than on a guess about time. The cleanup should wait until this process has exited. It should also wait for every killed copy that was still alive after its three-second grace. Only then should it delete the folder, retrying a few times in case antivirus or the indexer has a handle open for a moment. Each wait needs a cap so a hidden cmd never lingers forever.

A one-line `cmd /c` cannot express this cleanly. There is no early exit from a `for /l` loop, and `goto` labels do not work on a command line. So I am going to write a small batch script to the temp folder and run that instead. This raises an encoding problem. A batch file is read in the console code page, while profile paths can easily contain accented letters, and a user in Brazil is very likely to have one. Writing the path into the script would mangle it. The way around it is to keep the script pure ASCII and pass the folder as `%1` on the command line. The command line is Unicode, just as the present one-liner already relies on. Inside the script I use `"%~1"`, which strips the caller's quotes and adds its own. The script contains only fixed text and PIDs, so `Encoding.ASCII` is exact. That needs `using System.Text;`, and the PID list needs `using System.Collections.Generic;`.

For the liveness check I use `tasklist /fi "PID eq N" /nh` piped into `find " N "`. I do not look for the "no tasks" message, because that text is translated and this program targets Portuguese Windows. In the table output the PID stands in its own right-aligned column with a space before and after it. Searching for the padded number works in any locale and does not match a longer PID that only contains the digits. If any listed PID is still alive, the script pings for about a second and jumps back to `:wait`. A counter stops the wait after `CleanupWaitSeconds` rounds, which I set to 600. That cap has to be generous, because a person can leave the final message box open for a while. Ten minutes or a little more is long enough to cover that and short enough not to leave a stray cmd around for a whole session.

After waiting, the script goes to `:remove`. It loops: exit if the folder no longer exists, otherwise run `rmdir /s /q "%~1"`, count, stop after `CleanupDeleteTries` (5) attempts, and pause about two seconds with `ping -n 3` between attempts. The counter is reset and handled only with flat `goto` structure. A parenthesised `if` block would expand `%n%` once, at parse time, and the counter would never appear to change. The one parenthesised group, `&& (ping ... & goto wait)`, contains no variable, so that problem does not arise there. The script ends with `(goto) 2>nul & del "%~f0"` so it deletes itself without cmd complaining that the batch file vanished under it.

The list of PIDs to wait for is built in `RemoveAll`. It starts with `Process.GetCurrentProcess().Id`, because this process is the one that most often holds the exe. In the kill loop, `p.WaitForExit(3000)` now has its return value checked, and any process still alive after the grace period has its `Id` added. Processes that did exit are not added, so in the usual case the script waits only for the uninstaller itself. `DeleteFolderLater` takes the list as a second parameter. It is private, and its only call site is the one I am changing.

The script is named after the current PID in the temp folder, so two uninstalls cannot collide on one file. A leftover file from an earlier run with a reused PID is simply overwritten. To launch it I use `cmd.exe /c ""<script>" "<dir>""`. cmd strips the outer pair of quotes and runs `"<script>" "<dir>"`, so spaces in either path are safe. The process start settings stay as they were: no window, no shell execute, hidden.

If the temp folder cannot be written, or the launch fails, I do not want uninstall to lose the folder cleanup entirely. The old fixed-delay one-liner moves unchanged into a fallback, `DeleteFolderAfterFixedDelay`, and keeps its original log message. The new failure path logs that the script could not be prepared, removes a half-written script if there is one, and then falls back. Deleting a file that was never created does not throw, so that step is safe either way.

I considered the alternatives the code itself suggests. One is simply raising `-n 4` to something larger. That still guesses, and it still fails when someone leaves the message box open. Another is to delete the folder in-process before showing the message. That cannot work, because the running exe is inside that folder. A third is to call `Process.WaitForExit` on ourselves, which is meaningless. An external waiter keyed on PIDs is the only approach that follows the real lifetime of the lock.

Some edge cases remain. If the uninstaller runs from a copy outside the install folder, waiting for its own PID costs nothing: the folder is unlocked already, and the wait ends as soon as that process exits after the message. In quiet mode the process exits right away, and the first `tasklist` check lets the script proceed within about a second. If Windows reuses a PID for an unrelated process during the wait, the script waits until the cap and then deletes anyway, so the failure mode is delay and not a stuck folder. If the folder is already gone, `if not exist` ends the script as soon as the wait is over.

The order inside `RemoveAll` and everything visible to callers stay the same. Registry removal happens before the deferred deletion, `Uninstall` still returns 0 and shows the same texts, and the quiet flag behaves as before. I am also adding a comment where `Uninstall` calls `RemoveAll`, so nobody later moves the final message to "fix" a race that no longer exists. The `RemoveAll` summary now says what the deferred deletion waits for.

A test should pin down several things in `BuildCleanupScript`. With a waitFor list of 4812 and 77, the output should contain exactly two `tasklist` lines with `find " 4812 "` and `find " 77 "`, the caps 600 and 5, and `"%~1"` as the target. It must contain no character above 127. Above all, it must contain no folder path. An end-to-end check on a scratch folder should hold a file open past three seconds and then confirm the folder is gone after release. Under the present lines that folder would survive.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,6 +21,11 @@
         public const string ProtocolName = "galvenia-assinador";
         public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        // The cleanup script checks roughly once a second, so this caps its wait at about ten
+        // minutes; a person can leave the final message open for a while.
+        const int CleanupWaitSeconds = 600;
+        // How many times rmdir is attempted, about 2 s apart, before the script gives up.
+        const int CleanupDeleteTries = 5;
 
         // A pasta do usuário (localappdata -> AppData\Local\Programs\GALVENIA) não pede administrador para copiar nem apagar.
         public static string InstallDir
@@ -121,6 +128,8 @@
                 "Os documentos que você já assinou não são afetados.",
                 "Assinador GALVENIA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
 
+            // RemoveAll leaves the folder to a background script that waits for this process to
+            // exit, so keeping the message below open does not stop the folder from going.
             RemoveAll();
             if (!quiet) MessageBox.Show("Assinador GALVENIA removido.", "Assinador GALVENIA", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
@@ -129,12 +138,16 @@
         /// <summary>
         /// Order matters. Other copies are stopped first so they release the exe. Then the registry
         /// entries are removed. Folder deletion comes last and is deferred, because this process
-        /// may be running from that folder.
+        /// may be running from that folder: it waits until this process, and any killed copy that
+        /// had not exited yet, is gone, and then retries the deletion a few times.
         /// </summary>
         public static void RemoveAll()
         {
             var dir = InstallDir;
             var target = Path.GetFullPath(TargetExe);
+            // This process is always waited for: Uninstall may still be showing its closing
+            // message, and the exe stays locked until that is dismissed.
+            var waitFor = new List<int> { Process.GetCurrentProcess().Id };
 
             // Tira da memória antes de apagar, para o Windows nunca achar que "não tem acesso ao arquivo".
             try
@@ -153,9 +166,10 @@
                         if (string.Equals(Path.GetFullPath(p.MainModule.FileName), target, StringComparison.OrdinalIgnoreCase))
                         {
                             p.Kill();
-                            // Waits up to 3 s for the process to exit and release the file before
-                            // deletion.
-                            p.WaitForExit(3000);
+                            // Waits up to 3 s for the process to exit and release the file. One
+                            // that is still alive after that goes on the list the cleanup script
+                            // waits for, instead of being assumed gone.
+                            if (!p.WaitForExit(3000)) waitFor.Add(p.Id);
                         }
                     }
                     catch (Exception) { }
@@ -174,15 +188,82 @@
             try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ProtocolName, false); }
             catch (Exception) { }
 
-            DeleteFolderLater(dir);
-        }
-
-        static void DeleteFolderLater(string dir)
-        {
-            try
-            {
-                // A detached cmd waits about 3 s (ping -n 4) and then deletes the folder, giving
-                // this process time to exit and unlock its own exe. The path is quoted for spaces.
+            DeleteFolderLater(dir, waitFor);
+        }
+
+        static void DeleteFolderLater(string dir, IList<int> waitFor)
+        {
+            string script = null;
+            try
+            {
+                // The script itself is plain ASCII; the folder path goes in as %1 on the (Unicode)
+                // command line, so accented profile names survive the console code page.
+                script = Path.Combine(Path.GetTempPath(), "galvenia-remover-" + Process.GetCurrentProcess().Id + ".cmd");
+                File.WriteAllText(script, BuildCleanupScript(waitFor), Encoding.ASCII);
+                // cmd /c strips the outer pair of quotes, leaving "script" "dir" as two quoted
+                // arguments even when either path has spaces.
+                Process.Start(new ProcessStartInfo("cmd.exe", "/c \"\"" + script + "\" \"" + dir + "\"\"")
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                });
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("não consegui preparar o script de remoção: " + ex.Message);
+                if (script != null)
+                {
+                    try { File.Delete(script); }
+                    catch (Exception) { }
+                }
+            }
+            DeleteFolderAfterFixedDelay(dir);
+        }
+
+        /// <summary>
+        /// Waits while any of the given PIDs is alive (up to CleanupWaitSeconds rounds), then
+        /// deletes the folder passed as %1, retrying up to CleanupDeleteTries times, and finally
+        /// deletes itself.
+        /// </summary>
+        static string BuildCleanupScript(IList<int> waitFor)
+        {
+            var s = new StringBuilder();
+            s.AppendLine("@echo off");
+            s.AppendLine("setlocal");
+            s.AppendLine("set n=0");
+            s.AppendLine(":wait");
+            s.AppendLine("set /a n+=1");
+            s.AppendLine("if %n% gtr " + CleanupWaitSeconds + " goto remove");
+            foreach (var pid in waitFor)
+            {
+                // tasklist's "no tasks" message is translated, so the check looks for the PID
+                // itself, padded with spaces as it stands in the table column.
+                s.AppendLine("tasklist /fi \"PID eq " + pid + "\" /nh 2>nul | find \" " + pid + " \" >nul && (ping 127.0.0.1 -n 2 >nul & goto wait)");
+            }
+            s.AppendLine(":remove");
+            s.AppendLine("set n=0");
+            s.AppendLine(":retry");
+            s.AppendLine("if not exist \"%~1\" goto done");
+            s.AppendLine("rmdir /s /q \"%~1\" 2>nul");
+            s.AppendLine("set /a n+=1");
+            s.AppendLine("if %n% geq " + CleanupDeleteTries + " goto done");
+            s.AppendLine("ping 127.0.0.1 -n 3 >nul");
+            s.AppendLine("goto retry");
+            s.AppendLine(":done");
+            // "(goto)" first keeps cmd from trying to read the next line of a file that is gone.
+            s.AppendLine("(goto) 2>nul & del \"%~f0\"");
+            return s.ToString();
+        }
+
+        static void DeleteFolderAfterFixedDelay(string dir)
+        {
+            try
+            {
+                // Fallback when the script cannot be used: a detached cmd waits about 3 s
+                // (ping -n 4) and then tries the deletion once, without checking that anything has
+                // exited. The path is quoted for spaces.
                 Process.Start(new ProcessStartInfo("cmd.exe", "/c ping 127.0.0.1 -n 4 >nul & rmdir /s /q \"" + dir + "\"")
                 {
                     CreateNoWindow = true,
